When a group that is already on screen is brought up to date in place, some of its figures come out wrong or stale. A minus count that already carries its sign, such as one read from another group, shows as "--3" and no longer parses as a number. A new evaluateNum changes rank_int, and a new rank changes the rank text, but listeners are told of neither.

A signed minus count should read the same as an unsigned one, and changes to rank and rank_int should be announced. Unsigned counts must keep reading as they do now.

The minus count has a lopsided contract. The getter of minusNum puts a "-" in front of any stored value other than "0", while the setter stores exactly what it receives. That works only as long as every writer hands over an unsigned count. The property itself gives out signed text, though, so the most natural source of a new value, another group's minusNum, is precisely the input it cannot take.

Take a fresh group whose minusNum is assigned "3". It reads "-3", as intended. If I now assign that reading to an existing group, the field holds "-3" and the getter returns "--3". The user sees two signs, and int.TryParse rejects the text. With the sign removed on the way in, the field holds "3" and the existing group reads "-3", the same as its source. An assigned "-0" has the same flaw today: it is not equal to "0", so it reads "--0", and afterwards it reads "0".

This matters because of how the model is used. The comment view model refreshes an existing group by copying evaluateNum and plusNum across from a new one, and those two can be copied safely. The minus count cannot be treated the same way. The view model also bumps it by parsing minusNum, taking Math.Abs, adding one and assigning the unsigned result; that step depends on the parse succeeding, which "--3" defeats. From "-3" it assigns "4", which reads "-4" both now and afterwards.

The second half of the problem is notification. The evaluateNum setter announces only "evaluateNum", yet rank_int is computed from it. If evaluateNum goes from "5" to "12", rank_int returns 12 on the next read, but anything bound to it is never told to read again and keeps 5. The view model's comparisons read rank_int directly, so they already get the current number; it is bindings and other listeners that lose out. Raising "rank_int" straight after "evaluateNum" covers them, and by then the field is already set.

rank is worse off, being a plain automatic property that never announces anything. A group's rank text is likely to move when its score does, so an in-place refresh can leave the old rank beside the new count. I give it a backing field and a setter that raises "rank", in the same shape as the counts. I do not give it their "0" default: rank is passed through as text, and an unset rank should go on reading as null. I leave stuNum as it is, since it is neither a count that this class shapes nor derived from one.

For the sign I prefer to normalise in the setter rather than in the getter. The field then has one meaning, the count without its sign, and the getter's existing comparison with "0" is right for signed zeros without a further case. Checking for a leading "-" in the getter would fix "-3", but it would still need separate handling for "-0". Dropping the prefix from the getter altogether is not an option, because the display presumably relies on it and the view model already compensates with Math.Abs.

I also considered parsing the value to an int and storing its absolute value. That would quietly change text that is not a plain number, and Math.Abs throws on int.MinValue. Trimming leading "-" characters is narrower: anything without a leading sign is stored exactly as before, so "3" still reads "-3" and "abc" still reads "-abc". Trimming all of them rather than just one also means that text which has already picked up a doubled sign, such as "--3", reads "-3" once it is assigned.

A few edges need care. Null must not reach TrimStart, so the helper returns null or empty input untouched, and the property goes on reading such a count as "0". A lone "-" trims to an empty string and therefore also reads "0", where today it reads "--". I leave padded zeros alone: "00" reads "-00" as it does now. The setter still raises "minusNum" on every assignment, including one that stores the same count, so I add no equality check.

The comments have to follow. The remark in the minusNum getter says the setter stores whatever it is given, which stops being true, and the header's description of the minus count should say that a sign in the assigned value makes no difference. The summary above rank stays correct about where rank_int comes from, and I extend it to say that rank announces its changes.

A test should pin down that assigning "3", "-3" and "--3" to minusNum all read "-3", that "0", "-0", "-", null and an empty string all read "0", and that copying minusNum from one group to another gives equal readings. It should also record property names from the change event: setting evaluateNum yields "evaluateNum" followed by "rank_int", with rank_int already returning the new number, and setting rank yields "rank". One last check is that rank reads null before anything is assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds one group's evaluation counts as strings and shapes them for display: empty counts read as
- * "0", the minus count gains a leading "-", and rank_int turns evaluateNum into an int.
+ * "0", a non-zero minus count reads with one leading "-" whether or not it was assigned with a sign,
+ * and rank_int turns evaluateNum into an int. Changes to the counts, rank and rank_int are announced
+ * so that a group already on display can be updated in place.
  */
 using RalmeNix.LaunchMVVM.Model;
 
@@ -14,6 +16,7 @@
         private string _evaluateNum;
         private string _minusNum;
         private string _plusNum;
+        private string _rank;
         public string evaluateNum
         {
             get
@@ -30,6 +33,8 @@
             {
                 _evaluateNum = value;
                 RaisePropertyChanged("evaluateNum");
+                // rank_int is computed from evaluateNum, so it changes along with it.
+                RaisePropertyChanged("rank_int");
             }
         }
         public string groupId { get; set; }
@@ -43,8 +48,8 @@
                 {
                     _minusNum = "0";
                 }
-                // Any stored value other than "0" comes back with a "-" prefix added, for example
-                // "3" reads as "-3"; the setter stores whatever it is given.
+                // The field holds the count without its sign, so the "-" added here is the only one:
+                // "3" and "-3" given to the setter both read as "-3".
                 if ("0" == _minusNum)
                 {
                     return "0";
@@ -53,9 +58,22 @@
             }
             set
             {
-                _minusNum = value;
+                _minusNum = WithoutMinusSign(value);
                 RaisePropertyChanged("minusNum");
             }
+        }
+        /// <summary>
+        /// Drops any leading "-" from a count, so that a value read from minusNum can be assigned
+        /// to minusNum again without doubling the sign.
+        /// </summary>
+        private static string WithoutMinusSign(string count)
+        {
+            if (string.IsNullOrEmpty(count))
+            {
+                return count;
+            }
+            // "-3" gives "3" and "-0" gives "0"; a lone "-" gives an empty count, which reads as "0".
+            return count.TrimStart('-');
         }
         public string plusNum
         {
@@ -74,9 +92,21 @@
             }
         }
         /// <summary>
-        /// rank is passed through as text; rank_int is computed from evaluateNum, not from rank.
+        /// rank is passed through as text and announces its changes; rank_int is computed from
+        /// evaluateNum, not from rank.
         /// </summary>
-        public string rank { get; set; }
+        public string rank
+        {
+            get
+            {
+                return _rank;
+            }
+            set
+            {
+                _rank = value;
+                RaisePropertyChanged("rank");
+            }
+        }
         public int rank_int
         {
             get
